The area blast is a single instant burst of 16 bullets. Their directions are also worked out with whole-number maths, so they drift off an even ring: the spacing alternates between 22 and 23 degrees instead of a steady 22.5. Because it is one burst, the spokes spread apart with distance, and an opponent standing between two of them is barely threatened. The ability should feel like a real area attack. One use should send out a short series of rings, each placed to fill the gaps of the ring before it. Every ring should be spaced exactly evenly.

Today UseAbility checks that CurrentTimer has refilled to AbilityTimer and resets it to 0. It then reads the player's rotation once and calls Fire sixteen times in a single frame. Fire clones the WeaponManager's template bullet, sets up its layer, owner and ignored colliders, and activates it. Only after that does it turn the bullet about the vertical axis by bulletNum * 360 / numberOfBullets. Every operand in that expression is an int, so the angle is truncated. The comment above the Rotate call already admits this.

The truncation gives visible results. Bullet 1 turns 22 degrees, bullet 2 turns 45 and bullet 3 turns 67. Bullet 15 turns 5400/16, which is 337 rather than 337.5. The gaps between neighbours alternate between 22 and 23 degrees. That is a small error on its own. The bigger weakness is that the whole ability is one frame of sixteen spokes. The further the bullets travel, the wider the empty wedges between them grow. For an ability whose own comment calls it an overpowered "bullets all over the place" move, a single sparse ring undersells it.

My plan is to make one use of the ability fire several rings in quick succession, with every ring after the first alternately turned by half the spacing. Odd waves fly down the middle of the wedges the even waves leave open. I will also compute the angle as a float, so the spacing is exactly 360 divided by numberOfBullets. I will express this as a coroutine that UseAbility starts once it has passed the cooldown check and reset the timer. That needs System.Collections for IEnumerator, which the file does not import yet, so the import is part of the work. The count of waves and the delay between them become private fields next to numberOfBullets, at 3 waves and 0.15 seconds. With numberOfWaves set to 1 the ability behaves like today's single ring, but with exact angles.

The code points to a couple of other ways to do this. One is to raise numberOfBullets, since it is already a field. That only thickens a single instant burst. With integer maths it would also make the rounding worse whenever 360 does not divide evenly, and it still leaves nothing for anyone who dodges the first wave. Another is to fire the extra rings from Update by counting time. That would tangle the firing with the cooldown bookkeeping Update already does for WeaponManager's CurAbilityTime and MaxAbilityTime. A coroutine keeps the sequence in one place and leaves Update untouched.

Fire stops taking a bullet index and takes the finished angle in degrees instead. The coroutine computes spacing as 360.0f / numberOfBullets, adds half of that for odd waves, and passes i * spacing + offset. Fire is private and only called from this file, so changing its parameters does not affect anything else. UseAbility stays reachable by name through WeaponManager's SendMessage, and its name and signature do not change. The upgrade lists only refer to the AreaBlast upgrade id, so they are unaffected. I keep the Rotate call where it is, after ActivateBullet, so the order of work inside Fire stays the same for each bullet. Only the angle fed into it changes.

Here are some examples with 16 bullets. In the first wave, bullet 3 now turns 67.5 degrees instead of 67, and bullet 15 turns 337.5 instead of 337. The second wave is offset by 11.25 degrees, so its bullet 0 flies at 11.25 and its bullet 3 at 78.75. Each of those lands exactly halfway between two first-wave spokes. The third wave repeats the first wave's angles 0.3 seconds after the first. A full use therefore sends out 48 bullets instead of 16.

The ring's orientation is taken from the rotation captured in UseAbility and passed into the coroutine. If the player turns during the 0.3 seconds the waves take, the later rings still line up with the first. Position is different: Fire still reads the transform's position when each bullet is made, so the later rings come from wherever the player is standing at that moment. Fire also still reads WeaponManager's BulletData.Bullet on every call, so all waves use whatever template bullet is current. The coroutine only waits between waves, not after the last one, so it finishes without an extra idle delay.

The cooldown logic does not change. The timer is reset to 0 before the coroutine starts, so UseAbility cannot start a second set of waves until the timer refills seven seconds later, long after the first set has finished. If the player's object is disabled or destroyed mid-sequence, Unity stops the coroutine and the remaining waves are simply not fired. That seems right for a player who has just died. The header comment and the comment on the Rotate call both describe the old single ring and the truncated angles, so both need rewriting to match.

A test should check that one use produces numberOfWaves times numberOfBullets bullets. It should check that the bullets of the first wave have yaw offsets of exact multiples of 22.5 degrees from the player's facing, and that the second wave's offsets are shifted by 11.25. It should also check that a second call to UseAbility while the waves are still firing does nothing, and that the last wave comes out roughly 0.3 seconds after the first.

@@ -1,14 +1,25 @@
 /*
- * Gives the player a cooldown ability that fires a ring of bullets around it. UseAbility is
- * reached by name through the SendMessage in WeaponManager.UseSpecialAbility. It fires only when
- * CurrentTimer has refilled to AbilityTimer, then resets the timer to 0. Update refills the timer
- * and copies it and its maximum into WeaponManager, where the cooldown can be read.
+ * Gives the player a cooldown ability that fires several rings of bullets around it, one after
+ * another. UseAbility is reached by name through the SendMessage in WeaponManager.UseSpecialAbility.
+ * It fires only when CurrentTimer has refilled to AbilityTimer, then resets the timer to 0 and
+ * starts the waves. Update refills the timer and copies it and its maximum into WeaponManager,
+ * where the cooldown can be read.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AreaBlast : MonoBehaviour 
 {
 	private int numberOfBullets = 16;
+	/// <summary>
+	/// How many rings one use of the ability fires. Every other ring is turned by half the spacing
+	/// between bullets, so its bullets fly through the gaps the ring before it left.
+	/// </summary>
+	private int numberOfWaves = 3;
+	/// <summary>
+	/// Seconds between one ring and the next.
+	/// </summary>
+	private float waveDelay = 0.15f;
 	WeaponManager WM;
 	float AbilityTimer = 7.0f;
 	/// <summary>
@@ -49,16 +60,35 @@
 			return;
 		}
 		CurrentTimer = 0;
-		 Quaternion Rot = gameObject.GetComponent<Transform>().rotation;
-			for(int i = 0; i < numberOfBullets; i++)
-			{
-				Fire(Rot, i);
-			}
+		// The rings keep the facing the player had when the ability was used, even if the player
+		// turns while the later waves are still coming out.
+		Quaternion Rot = gameObject.GetComponent<Transform>().rotation;
+		StartCoroutine(FireWaves(Rot));
 		
 		return;
 	}
 
-	void Fire(Quaternion rotation, int bulletNum)
+	IEnumerator FireWaves(Quaternion rotation)
+	{
+		// Spacing between neighbouring bullets in one ring, in degrees, kept as a float so that
+		// 16 bullets sit exactly 22.5 degrees apart.
+		float spacing = 360.0f / numberOfBullets;
+		for(int wave = 0; wave < numberOfWaves; wave++)
+		{
+			// Odd waves are turned by half the spacing, so they cover the gaps of the even ones.
+			float offset = (wave % 2 == 1) ? spacing * 0.5f : 0.0f;
+			for(int i = 0; i < numberOfBullets; i++)
+			{
+				Fire(rotation, i * spacing + offset);
+			}
+			if(wave < numberOfWaves - 1)
+			{
+				yield return new WaitForSeconds(waveDelay);
+			}
+		}
+	}
+
+	void Fire(Quaternion rotation, float angle)
 	{
 		// Clones WeaponManager's current template bullet rather than the blank one, raised 1 unit
 		// and put on this player's bullet layer.
@@ -81,8 +111,8 @@
 
 		//Give bullet necessary items/information
 		BB.ActivateBullet();
-		// Integer arithmetic truncates the angle: bullet 1 turns 360/16 = 22 degrees, and bullet 3
-		// turns 1080/16 = 67.
-		BulletRef.transform.Rotate(new Vector3(0, bulletNum * 360 / numberOfBullets, 0));
+		// Turn the bullet to its place in the ring. The angle is a float, so in the first wave
+		// bullet 1 turns exactly 22.5 degrees and bullet 3 turns 67.5.
+		BulletRef.transform.Rotate(new Vector3(0, angle, 0));
 	}
 }
